When the news screen opens while the blog can't be reached, it shows only the text saying so, and it stays that way. A player whose connection comes back a moment later has to leave the screen and open it again to see the post. Let a tap on that text ask the blog again. If the blog now answers, the post should appear in place of the text and work as usual; if not, the text stays and can be tapped again. The wording doesn't change, so the player should hear whether the try worked.

The news screen asks the blog for its latest post exactly once, while it is being set up. `m_post` is filled from `TumblrBlog.GetLatestPost()` inside `_InitializeScene`, and the comment above that line states the rule: the post shows only when the blog answers, otherwise the info text says it can't be reached. Nothing in that path gives the player a way to ask a second time, so a screen opened during a short loss of connection is a dead end until it is closed.

The need is therefore small and specific: the part of the set-up that asks the blog and decides between the post and the info text has to be able to run again on the same screen. The part that loads the prefab, parents it and scales the background must not run again, because that would build a second copy of the screen. The natural cut is right at the existing comment, so everything from there on becomes its own method, `_ShowLatestPost`, which `_InitializeScene` calls as its last step.

I considered having the tap leave the scene and enter it again, which would reuse the set-up as it is. That would rebuild the whole screen for one request and would tie this class to how scenes are entered. The game scene opens this one through `SceneManager.Instance.SetCurrentSceneChild<AnnouncementsScene>()`, and I would rather not repeat that from inside the child. A timed automatic retry is another option, but it would send requests nobody asked for, and if the blog call waits for its answer, as it probably does, the screen would stall at moments the player did not choose.

A tap on the info text fits the way the screen already works, since the back button is wired with `AddDefaultButton` on a transform. The info text gets the same treatment with the same second argument. What I still have to check in the prefab is that this object can take a press, meaning that `AddDefaultButton` gives it whatever touch area it needs, or that it has one already.

Where the wiring happens matters. If the info button were attached in the branch that sets the info text, each failed retry would attach another handler, and the second failure would make one tap ask the blog twice. So I attach it once in `_InitializeScene`, before `_ShowLatestPost` runs. When the post shows from the start, the info object is not displayed and the handler simply never fires.

The post's own button is the mirror case. It belongs to the moment the post appears, and a retry can only start from the info text, which is gone once a post shows. So `_ShowLatestPost` reaches the post at most once for each screen, and the button is attached once. This is easy to break later by calling the method from somewhere else, so its summary says so outright.

I also move the back button's wiring ahead of the first request, to sit with the other one-time wiring. It has to leave the tail of the old method anyway, because that tail is now part of what repeats, and leaving it there would stack back handlers on every retry. With two handlers, one press on back could call `ExitCurrentScene` twice, which might close more than this screen.

Feedback is the remaining question. After a failed try the info text is set to the same translated `EXTRA13` string, so the screen looks untouched and the player can't tell whether the tap registered. A new message would need a new translation entry, which is outside this class. Sound is already used here: Confirm for opening the post and Cancel for going back. I play the sound after the request, Confirm when `m_post` is set and Cancel when it is still null, so it reports the result and not merely the press. The text itself doesn't announce that it can be tapped; that would be a matter for the translated string.

That makes a third handler that needs the same null check on `SoundManager.Instance`, this time with a choice between two sounds. I put the check in a small private `_PlaySFX` and let `_OnPostPress` and `OnDeviceBackButtonPress` use it too. They play the same sounds under the same condition and at the same point, before anything else they do.

Take a player who opens the screen offline, then regains the connection and taps the text. Today `m_post` is null after set-up, the tap reaches no handler, and `m_post` stays null until the screen is opened anew. With the new lines the tap runs `_ShowLatestPost`, `GetLatestPost` returns a post, the post takes the place of the text and Confirm plays; a tap on the post then opens `m_post.url`. If the connection is still down, `m_post` is null again, the text remains, Cancel plays, and the next tap asks once more. This relies on `GetLatestPost` not remembering a failed answer, which I have to confirm in `TumblrBlog`.

A test should open the scene with a blog that gives no post, let the blog answer, press the info text and check that the post is active and the info text is not. A second should fail twice before succeeding and check that each press causes exactly one request, which pins the single wiring. A third should press back after a failed retry and check that only this scene closes. The existing check that `CurrentScene` is an `AnnouncementsScene` should hold as it stands, because neither the class name nor the way the scene is entered changes.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The news screen: the latest post of the studio's blog, whose address opens when it is tapped.
-/// Offline, or with no post, it says the blog can't be reached. The back key and the back button
-/// close it.
+/// Offline, or with no post, it says the blog can't be reached, and a tap on that text asks the
+/// blog again. The back key and the back button close it.
 /// </summary>
 public class AnnouncementsScene : Scene
 {
@@ -45,6 +45,19 @@
 		m_rootObj.transform.localScale = Main.Instance.AspectScale;
 		UtilityLib.SetLossyScale(m_rootObj.transform.FindChild("bg"), new Vector3(Screen.width, Screen.height, 1f));
 
+		// The buttons that last as long as the screen are added here, once; a retry must not add them again.
+		m_rootObj.transform.FindChild("UPPER_LEFT/back button").AddDefaultButton(OnDeviceBackButtonPress, true);
+		m_rootObj.transform.FindChild("MIDDLE_CENTER/info").AddDefaultButton(_OnInfoPress, true);
+
+		_ShowLatestPost();
+	}
+
+	/// <summary>
+	/// Asks the blog for its latest post and shows it, or the info text when there is none. Only the
+	/// info text leads here again, so once a post shows this is over and the post has one button.
+	/// </summary>
+	private void _ShowLatestPost()
+	{
 		// The post shows only when the blog answers; otherwise the info text says it can't be reached.
 		m_post = TumblrBlog.GetLatestPost();
 		Transform postTrans = m_rootObj.transform.FindChild("MIDDLE_CENTER/post");
@@ -60,8 +73,6 @@
 		{
 			UtilityLib.ChangeText(infoTrans, Translator.Translate(Translator.WordType.EXTRA13));
 		}
-
-		m_rootObj.transform.FindChild("UPPER_LEFT/back button").AddDefaultButton(OnDeviceBackButtonPress, true);
 	}
 
 	protected override bool _HasInitializeScene()
@@ -70,26 +81,41 @@
 	}
 
 	/// <summary>
+	/// Asks the blog again. The info text reads the same after a failed try, so the sound tells the
+	/// player how it went: Confirm when the post now shows, Cancel when it still doesn't.
+	/// </summary>
+	private void _OnInfoPress()
+	{
+		_ShowLatestPost();
+		_PlaySFX(m_post != null ? SoundManager.SfxID.Confirm : SoundManager.SfxID.Cancel);
+	}
+
+	/// <summary>
 	/// Opens the post's address; the news counts as viewed until the blog has a new address.
 	/// </summary>
 	private void _OnPostPress()
 	{
-		if (SoundManager.Instance != null)
-		{
-			SoundManager.Instance.PlaySFX(SoundManager.SfxID.Confirm);
-		}
+		_PlaySFX(SoundManager.SfxID.Confirm);
 
 		PlayerPrefs.SetInt("hasViewedNews", 1);
 		PlayerPrefs.Save();
 		Application.OpenURL(m_post.url);
 	}
 
-	public override void OnDeviceBackButtonPress()
+	/// <summary>
+	/// Plays the sound of a press, when there is a sound manager to play it.
+	/// </summary>
+	private void _PlaySFX(SoundManager.SfxID sfxID)
 	{
 		if (SoundManager.Instance != null)
 		{
-			SoundManager.Instance.PlaySFX(SoundManager.SfxID.Cancel);
+			SoundManager.Instance.PlaySFX(sfxID);
 		}
+	}
+
+	public override void OnDeviceBackButtonPress()
+	{
+		_PlaySFX(SoundManager.SfxID.Cancel);
 
 		if (SceneManager.Instance != null)
 		{
